UIClickablePanel changes its background and border when it is pressed, and its border when it gains focus, but its icon stays the same throughout. An icon drawn for the normal background can become hard to read on the pressed color, and it gives no hint of focus. Callers should be able to supply optional PressedIcon and FocusedIcon images that replace Icon in those states, with the pressed one winning when both apply. Icon should keep returning the normal image whatever is showing, and panels that set only Icon, or none, should look as they do today.

The Pressed setter reacts to a real change by storing the flag and calling UpdateBorder and UpdateBackground. Nothing in it concerns the icon. The Icon getter reads the image straight from the child UIAlphaImage, and the setter writes the incoming value straight onto that child, so the panel knows exactly one icon and has no idea of an icon that belongs to a state. The same goes for OnGotFocus and OnLostFocus, which update only the border.

That matters because the icon sits on top of the part that changes. When the background switches to the pressed color, an icon chosen for the normal background may lose its contrast, and the one element the user is looking at is the only one that does not respond. On a device driven by keys, focus has the same gap: the border can mark it, the icon cannot.

A caller could work around this by assigning Icon on press and putting the old image back on release. That is fragile. The caller has to remember the normal image, has to follow every route by which Pressed changes, and meanwhile Icon reports whatever was assigned last. The panel already owns the pressed and focused state, so the choice belongs here.

I therefore store three images, _normalIcon, _pressedIcon and _focusedIcon, and add one method, UpdateIcon, that picks between them and writes the result to the child. It is the counterpart of UpdateBorder and UpdateBackground, and the new PressedIcon and FocusedIcon setters follow the file's pattern of storing on a change and then updating.

I also consider one child element per state with only one of them visible. That means three elements sharing a layout and three sets of child handling in place of one. Swapping the image on the existing child keeps the layout and the add and remove logic in a single place, and the Icon setter already relies on being able to assign AlphaImage to that child.

The precedence needs a decision. For the border, focus wins over pressed. Copying that order would be wrong for the icon, because UpdateBackground picks its colors from the pressed flag, and the pressed icon exists to match the pressed background. A tapped panel probably takes focus as well, in which case a focus-first rule would hide the pressed icon exactly when it is wanted. So pressed comes first, then focused, then normal, and the comment in UpdateIcon says why it differs from the border.

A missing image falls through to the next choice and never to nothing. With only FocusedIcon set, a panel that is both focused and pressed shows the focused icon; with neither set, every state shows Icon. That is what keeps present callers safe. The position element's capture offset button, for instance, sets border, pressed color and gradient values and no icon at all, so UpdateIcon finds no child for it and returns at once.

Take a panel with Icon set to image A, PressedIcon to B and FocusedIcon to C. Under the present lines only A can be given, and setting Pressed to true changes border and background while the child keeps A. Under the new lines Pressed going true puts B on the child. If the panel is focused at that point, B still shows, releasing it brings C, and losing focus brings back A. Throughout, Icon returns A.

The getter has to change for that last point. If it kept reading from the child, Icon would return B during a press, and a caller that reads it and assigns it back would turn the pressed image into the normal one. Returning _normalIcon gives the same answer as today for a panel with only Icon set, and null once Icon is cleared, since the setter stores the value before it handles the null case.

Order inside the Pressed setter matters as well. UpdateBorder and UpdateBackground refresh the panel unless layout is suspended, so I call UpdateIcon ahead of both. Any repaint they cause then already carries the right image, and there is no moment with the new background under the old icon. The focus handlers do the same: base handler first, because Focused is read afterwards, then the icon, then the border with its refresh.

Assigning Icon in the middle of a press is a case to get right. With B showing and a new normal image D assigned, the setter stores D and UpdateIcon still chooses B, so D appears on release. With no PressedIcon or FocusedIcon the choice is D and it shows at once, as it does now. UpdateIcon skips the assignment when the child already holds the chosen image, so a press on a panel with a single icon does not touch the child.

Size stays tied to the normal icon. An empty layout size is filled from the value given to Icon, and PressedIcon or FocusedIcon never alter it, so the icon's box does not change between states. If A is 32x32 and B is 24x24, B is given the 32x32 box. Whether UIAlphaImage stretches or centers it there still has to be checked, so images of equal size are the sensible choice for callers.

Without an Icon the other two images have no effect; they are only stored. Letting PressedIcon appear alone would mean adding and removing a child during mouse handling, for a use I doubt anyone wants. It also makes the order of assignment harmless: PressedIcon set before Icon is held, and it is used from the first press after Icon arrives. The property comments state this rule.

A test should pin the selection table: normal, pressed, focused and both together, each with all images set and with the pressed or the focused one missing. It should check that Icon returns the normal image during a press, that an Icon assigned while pressed shows after release, that clearing PressedIcon mid-press falls back correctly, and that setting PressedIcon before Icon leaves the layout size to Icon. I also bring the comment on _pressed up to date, since three methods now read the flag.

@@ -5,7 +5,8 @@
  * suspended. Mouse down, up and click drive the Pressed flag. With DeferPressedStateUpdate set, a
  * 200 ms timer delays the pressed look, so a press released within 200 ms never shows it, while a
  * click still shows it for 150 ms. An optional icon is kept as a child UIAlphaImage placed by
- * IconLayout.
+ * IconLayout. PressedIcon and FocusedIcon can replace its image in those states; UpdateIcon picks
+ * the one to show.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,12 @@
 		private Color _pressedBorderColor = Color.Transparent;
 		private int _pressedBorderThickness;
 		private bool _scaleBorderThickness;
-
-		/// <summary>
-		/// Both update methods read this to choose between the normal and pressed values; change it
+		private AlphaImage _normalIcon;
+		private AlphaImage _pressedIcon;
+		private AlphaImage _focusedIcon;
+
+		/// <summary>
+		/// All three update methods read this to choose between the normal and pressed values; change it
 		/// only through Pressed so the look follows.
 		/// </summary>
 		private bool _pressed;
@@ -296,20 +300,26 @@
 				if (_pressed != value)
 				{
 					_pressed = value;
+					// The icon goes first so that the refreshes below already paint the new image.
+					UpdateIcon();
 					UpdateBorder();
 					UpdateBackground();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The normal icon. It is returned even while PressedIcon or FocusedIcon is showing.
+		/// </summary>
 		public AlphaImage Icon
 		{
 			get
 			{
-				return _iconElement != null ? _iconElement.AlphaImage : null;
-			}
-			set
-			{
+				return _normalIcon;
+			}
+			set
+			{
+				_normalIcon = value;
 				// Null removes and forgets the child element, but the icon layout is kept for the
 				// next icon.
 				if (value == null)
@@ -337,7 +347,47 @@
 						_iconLayout.Size = value.Size;
 					}
 					_iconElement.Layout = _iconLayout;
-					_iconElement.AlphaImage = value;
+					UpdateIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces Icon while the panel is pressed. If null, a press does not change the icon.
+		/// It is placed by IconLayout like Icon, and has no effect while Icon is null.
+		/// </summary>
+		public AlphaImage PressedIcon
+		{
+			get
+			{
+				return _pressedIcon;
+			}
+			set
+			{
+				if (_pressedIcon != value)
+				{
+					_pressedIcon = value;
+					UpdateIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces Icon while the panel is focused, unless a press shows PressedIcon. If null,
+		/// focus does not change the icon. It has no effect while Icon is null.
+		/// </summary>
+		public AlphaImage FocusedIcon
+		{
+			get
+			{
+				return _focusedIcon;
+			}
+			set
+			{
+				if (_focusedIcon != value)
+				{
+					_focusedIcon = value;
+					UpdateIcon();
 				}
 			}
 		}
@@ -429,13 +479,16 @@
 		protected override void OnGotFocus()
 		{
 			base.OnGotFocus ();
-			// Runs after the base handler and picks the focused or normal border from Focused.
+			// Both run after the base handler and pick the icon and border from Focused. The icon
+			// goes first so that the border's refresh paints it too.
+			UpdateIcon();
 			UpdateBorder();
 		}
 
 		protected override void OnLostFocus()
 		{
 			base.OnLostFocus ();
+			UpdateIcon();
 			UpdateBorder();
 		}
 
@@ -471,6 +524,24 @@
 
 			if (!_suspended)
 				Refresh();
+		}
+
+		private void UpdateIcon()
+		{
+			// Without an icon element there is no normal icon, so there is nothing to replace.
+			if (_iconElement == null)
+				return;
+
+			// Unlike the border, pressed wins over focused here, because the icon has to match the
+			// pressed background. A state without its own image falls through to the next one.
+			AlphaImage icon = _normalIcon;
+			if (_pressed && _pressedIcon != null)
+				icon = _pressedIcon;
+			else if (Focused && _focusedIcon != null)
+				icon = _focusedIcon;
+
+			if (_iconElement.AlphaImage != icon)
+				_iconElement.AlphaImage = icon;
 		}
 
 		private void UpdateBorder()
